A collection of static parts can be filled by adding or inserting items, but it cannot be asked which part belongs to a particular I-PDU. Callers have to walk the items and compare reference paths themselves, and must remember that a part may have no reference yet. Let callers look up a static part by the path of its I-PDU, and ask one part the same question.

The collection is all about putting things in. AddNew creates a StaticPart, adds it, sets its ParentElement and returns it, and Insert puts an existing item at an index and sets its ParentElement. Nothing there answers the question that comes up once a multiplexed I-PDU is loaded: which static part carries this I-PDU? Anyone who needs that has to enumerate, as MultiplexedIPdu already does when it writes its static parts, and then compare the target path of each reference by hand.

I want the comparison on StaticPart and the search on the collection. A part knows its own reference, so ReferencesIPdu takes a path and returns a bool, and FindByIPdu only loops and delegates. Putting the comparison straight into the loop would be shorter, but code that already holds a single part from AddNew would still have to repeat it. Returning the part rather than its index suits the collection, since AddNew hands back the object too. The methods go next to the existing factory methods and after AddNew, and those keep their bodies as they are.

The case that needs care is a part whose reference has not been set. Its TargetPath is probably null or empty, so a bare equality test would let a null or empty search path match it, and a caller with a missing path would receive an arbitrary unfinished part. I therefore reject a null or empty path before comparing. Otherwise the comparison is plain string equality, so it is case-sensitive and does no trimming or normalising. If two parts share a path, the first in collection order wins, and if none matches the result is null, which the documentation comment has to say.

Take a collection with two parts whose target paths are "/Pdus/PartA" and "/Pdus/PartB", plus a third fresh from AddNew. Today there is no call that takes "/Pdus/PartB" and gives back the second part; the caller writes the loop. With the lookup, "/Pdus/PartB" returns the second part, "/pdus/partb" returns null because of the case difference, and an empty string returns null instead of the third part. On the second part itself, ReferencesIPdu gives true for "/Pdus/PartB" and false for "/Pdus/PartA".

Tests should pin down those results, along with the first match for duplicate paths and null for an empty collection. Both members are additions, so code that uses AddNew or Insert compiles and behaves as before. One limit remains: the lookup sits on the concrete StaticPartCollection and not on IStaticPartCollection. Widening the interface would force every other implementer to follow, so I leave it alone; whether callers who only hold the interface need the lookup still has to be checked. They can in any case use ReferencesIPdu on each part they enumerate.

@@ -98,6 +98,20 @@
     }
 
     #endregion // Factory methods
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether this static part references the ISignalIPdu with the given path.
+    /// </summary>
+    /// <param name="targetPath">The absolute path of the ISignalIPdu.</param>
+    /// <returns>True if the reference points to exactly this path, otherwise false.</returns>
+    /// <remarks>A null or empty path never matches, not even a part without a reference.</remarks>
+    public bool ReferencesIPdu(string targetPath) {
+      return !string.IsNullOrEmpty(targetPath) && this.IPduRef.TargetPath == targetPath;
+    }
+
+    #endregion // Methods
 
     #region Overrides
 
@@ -273,6 +287,24 @@
     }
 
     /// <summary>
+    /// Finds the first <see cref="StaticPart"/> that references the ISignalIPdu with the given path.
+    /// </summary>
+    /// <param name="targetPath">The absolute path of the ISignalIPdu.</param>
+    /// <returns>The first matching StaticPart in collection order, or null if there is none.</returns>
+    /// <remarks>
+    /// The path is compared case-sensitively. A null or empty path never matches.
+    /// </remarks>
+    public StaticPart FindByIPdu(string targetPath) {
+      foreach (StaticPart item in this) {
+        if (item.ReferencesIPdu(targetPath)) {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Inserts an item of type <see cref="StaticPart"/> at a specific index within the collection. 
     /// </summary>
     /// <param name="index">The index at which the item should be inserted.</param>
